For weapon types with no cap, asking how many placements remain gives a meaningless negative number that shrinks as more are placed. Callers should get a steady "unlimited" answer for these types, and should be able to ask directly whether a type is capped.

Today `GetWeaponRemaining` returns `m_weaponsMaxCount[_type] - m_weaponsCount[_type]` for every type. The cap array uses -1 to mean "no limit", so for an uncapped type the subtraction runs against the sentinel. With 0 placed it gives -1, and with 4 placed it gives -1 - 4 = -5. The doc comment admits the result only means something for capped types. A caller that shows "remaining" in the UI, or compares it with zero, has to check the cap again itself. `IsWeaponEnded` already does that check inline with `m_weaponsMaxCount[_type] == -1`, but `GetWeaponRemaining` does not, so the knowledge of the sentinel sits in only one of the two getters.

I want a single public query that says whether a type is unlimited. I will use it in both `IsWeaponEnded` and `GetWeaponRemaining`. For uncapped types, the remaining count returns -1, the same sentinel the cap uses, so the convention is uniform: -1 always means unlimited. I could instead return `int.MaxValue` for uncapped types. But that number would leak into any display, and it would break the symmetry with `GetWeaponMaxCount`, which already reports -1 for these types.

Capped types keep their present arithmetic exactly. SHURIKEN with cap 3 and 1 placed still gives 2, and with 3 placed gives 0. An uncapped type such as MINIGUN now gives -1 whether 0 or 4 are placed, where today it gives -1 and -5. `IsWeaponEnded` behaves as before: the early `false` for -1 caps is the same test, only named. The indices that `Init` never sets keep cap 0. They are neither unlimited nor changed, so they still report ended at once and give 0 minus the count as remaining. Over-removal through `RemoveWeapon` can still push a capped type's remaining above its cap. That is a separate matter, and I leave it alone.

The class header comment describes the -1 convention, so it should also say what the getters report for such types. A test should pin down three things: remaining is -1 for an uncapped type after several `AddWeapon` calls, a capped type counts down to 0, and `IsWeaponUnlimited` is true for MINIGUN and false for SHURIKEN.

@@ -2,7 +2,8 @@
  * Tracks, per weapon type index, how many weapons are placed against a cap for that type. Both
  * arrays are static, so every caller shares one set of counts. Init fills the caps, ResetCounters
  * zeroes the counts, AddWeapon and RemoveWeapon adjust them, and the getters compare the two. A
- * cap of -1 means the type has no limit.
+ * cap of -1 means the type has no limit: such a type is never ended and always reports -1
+ * remaining.
  */
 using UnityEngine;
  
@@ -78,10 +79,20 @@
 	}
 	
 	/// <summary>
-	/// Only meaningful for capped types: SHURIKEN with cap 3 and 1 placed gives 2, while an
-	/// uncapped type with 4 placed gives -1 - 4 = -5.
+	/// True when the type has no cap (-1), so it can be placed without limit.
+	/// </summary>
+	public static bool IsWeaponUnlimited(int _type) {
+		return (m_weaponsMaxCount[_type] == -1);
+	}
+	
+	/// <summary>
+	/// Cap minus placed count for capped types: SHURIKEN with cap 3 and 1 placed gives 2. An
+	/// uncapped type always gives -1, the same sentinel as its cap, however many are placed.
 	/// </summary>
 	public static int GetWeaponRemaining(int _type) {
+		if (IsWeaponUnlimited(_type)) {
+			return (-1);
+		}
 		return m_weaponsMaxCount[_type] - m_weaponsCount[_type];
 	}
 	
@@ -89,7 +100,7 @@
 	/// With cap 3, the third AddWeapon makes 3 &gt;= 3, so the type is ended.
 	/// </summary>
 	public static bool IsWeaponEnded(int _type) {
-		if (m_weaponsMaxCount[_type] == -1) {
+		if (IsWeaponUnlimited(_type)) {
 			return (false);
 		}
 		if (m_weaponsCount[_type] >= m_weaponsMaxCount[_type]) {
